The translation build test checks only that a German satellite file exists. A satellite that is empty, or that holds another culture's texts, would pass, and no test builds more than one culture or shows that a removed culture stays out of the output. I want the tests to look inside the satellites: build two cultures with different texts, check that each satellite holds its own text and not the other's, and check that a removed culture gets none. The reopen test should also confirm that a removed culture stays gone from the saved project.

TranslationBuildMakesSatellites promises satellites in the plural, but it adds one culture, de, gives it the text Hallo and builds. Afterwards it looks for the completion message, checks that a file exists in the de subfolder and checks that the document is no longer dirty. Nothing reads the file. The one thing a translator cares about, that the typed text ends up in the output, is therefore never tested.

The cause is simply that the last step stops at File.Exists. That call answers whether the build produced something at the expected path, which is worth knowing, but it gives the same answer for a correct satellite, for one with no strings and for one filled from the wrong culture. The test carefully puts Hallo into the project and then never asks about it again.

Take a build that writes a valid but empty assembly to the de folder. Under the present lines File.Exists is true, so that check passes. Under the new lines ReadTexts returns an empty list and Assert.Contains("Hallo", german) fails, as it should. A correct satellite gives a list containing Hallo, and the same assertion passes.

A second example needs two cultures. Suppose the build loops over de and fr but takes its texts from the first culture each time. The present test cannot meet that fault, because it only has de. With Hallo for de and Salut for fr, the fr satellite would then hold Hallo: the check for Salut in french fails, and the check that Hallo is absent from french would fail as well. Using the same entry name with different texts is what makes the mix-up visible.

I assert both presence and absence for each culture. Presence alone would let through a build that pours every culture's strings into every satellite, since de would contain Hallo and fr would contain Salut. The two DoesNotContain checks close that gap at the cost of two lines, and they need no knowledge of what else a satellite may hold.

The third culture, es, is there to be removed. I give it a text, Hola, before calling RemoveCulture, because a culture with nothing in it might be skipped by the build for that reason alone, and its absence would then prove little. After the removal the document should report two cultures, and after the build there should be no satellite file in an es folder. I check the file and not the folder, since the file is what the runtime would pick up.

To read a satellite I load the assembly and walk its manifest resources with ResourceReader. Searching the raw bytes for Hallo would be shorter, but it would depend on how strings happen to be encoded inside the file and could match something that is not a resource at all. Going through the resource API means the test sees the strings much as a program using the satellite would.

I load from File.ReadAllBytes instead of from the path. Loading by path can keep the file locked while the process lives, and the German and French satellites share one file name, which invites confusion about which assembly the loader hands back. Loading bytes gives each call its own assembly made from exactly the file I asked for, and the temp folder stays free of locks.

ReadTexts gathers values and ignores keys and resource names. How the build names its resources is probably derived from the source's collection and group, but these tests have no reason to pin that naming down, and guessing it would make them brittle. The helper skips manifest entries that do not end in .resources, because ResourceReader cannot read those, and it skips values that are not strings.

The existence check must not get lost in this. It moves into ReadTexts, where it runs before the file is opened, so a missing satellite gives a plain assertion failure naming the culture and not a file exception. It now covers fr as well as de, so what was checked before is still checked. The message matters a little more now that two cultures go through the same line.

Adding a text takes several steps: create a data element, set its name, give it a value and append it under the culture's root. The culture test and the build test each spell this out today, and two more cultures' worth of copies would bury the point of the build test. A small AddText helper takes the document, the culture node, the entry name and the text. It creates its elements through doc.Project, because a node made by another document cannot be appended.

Both tests currently assign InnerXml with the value tags written into the string. In the helper I create the value element and set InnerText, so the text parameter really is text and an ampersand or angle bracket in a later case would be escaped instead of parsed. For Hallo the outcome is the same: a data element named Hello with a value child containing Hallo, so the reopen test still finds it through the same XPath.

The reopen test has a similar gap on the saved side. After opening the file again it checks only the de-DE text, so a culture removed in memory but still written to disk would go unnoticed. One Assert.Single on the reopened document's cultures settles it. If fr survived the save there would be two cultures and the assertion would fail; with only de-DE left it passes. It belongs after UpdateLiveFromData, because the cultures are read from the live XML.

The new usings bring in the collection, reflection and resource namespaces, all from the standard library, and the header comment should mention the two helpers beside NewFolder and WriteProject. Other test classes construct AutoAnswerHelper and refer to TestAppDomComponent, and neither needs to change. What still has to be checked in a real run is that the build carries a text into the satellite as a plain string value; that is probably so, and if it is not, this test is the right place to learn it.

@@ -7,10 +7,15 @@
  * closes it before returning. The [Collection("AppDom")] attribute puts every test of this class
  * in one xUnit collection, so they run one after another. Files go to a fresh temp folder from
  * NewFolder, and WriteProject writes the .resx and .translation pair that the translation tests
- * open.
+ * open. AddText puts a translated text into a culture of an open project, and ReadTexts reads the
+ * texts back from the satellite assembly that a build made for a culture.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Resources;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -124,6 +129,52 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Adds a culture's text for one entry to the live XML, as an edit in the grid does. The
+		/// text is plain text, so markup characters in it are escaped.
+		/// </summary>
+		static void AddText(TranslationDocument doc, XmlNode culture, string name, string text)
+		{
+			// The elements are created by doc.Project, the XmlDocument that owns the culture node;
+			// XmlNode.AppendChild throws for a node made by another document.
+			XmlElement data = doc.Project.CreateElement("data");
+			data.SetAttribute("name", name);
+			XmlElement value = doc.Project.CreateElement("value");
+			value.InnerText = text;
+			data.AppendChild(value);
+			culture.SelectSingleNode("root").AppendChild(data);
+		}
+
+		/// <summary>
+		/// Returns every string in the satellite assembly that the build made for the culture,
+		/// whichever resource holds it and whatever its key is. Fails if there is no satellite.
+		/// </summary>
+		static List<string> ReadTexts(string folder, string culture)
+		{
+			string path = Path.Combine(folder, culture, "Elrora.Shared.resources.dll");
+			Assert.True(File.Exists(path), "There is no satellite for " + culture + ".");
+			// Loaded from its bytes, the file is not locked, and satellites of the same file name
+			// are not taken for each other.
+			Assembly satellite = Assembly.Load(File.ReadAllBytes(path));
+			List<string> texts = new List<string>();
+			foreach (string name in satellite.GetManifestResourceNames())
+			{
+				// ResourceReader reads only the .resources format.
+				if (!name.EndsWith(".resources", StringComparison.Ordinal))
+					continue;
+				using (ResourceReader reader = new ResourceReader(satellite.GetManifestResourceStream(name)))
+				{
+					foreach (DictionaryEntry entry in reader)
+					{
+						string text = entry.Value as string;
+						if (text != null)
+							texts.Add(text);
+					}
+				}
+			}
+			return texts;
+		}
+
 		[Fact]
 		public void RegisteredComponentLoadsAndCanBeRemoved()
 		{
@@ -260,13 +311,7 @@
 			Assert.True(doc.IsDirty);
 
 			// the text edited in the grid lands in the culture's resx as a data element
-			XmlNode root = de.SelectSingleNode("root");
-			// The element is created by doc.Project, the XmlDocument that owns the culture node;
-			// XmlNode.AppendChild throws for a node made by another document.
-			XmlElement data = doc.Project.CreateElement("data");
-			data.SetAttribute("name", "Hello");
-			data.InnerXml = "<value>Hallo</value>";
-			root.AppendChild(data);
+			AddText(doc, de, "Hello", "Hallo");
 
 			doc.UpdateDataFromLive();
 			Assert.True(doc.Save());
@@ -278,6 +323,8 @@
 			TranslationDocument again = DomApplication.Documents[DomApplication.Documents.Count - 1] as TranslationDocument;
 			Assert.NotSame(doc, again);
 			again.UpdateLiveFromData();
+			// fr was removed before the save, so the file holds only de-DE.
+			Assert.Single(again.GetCultures());
 			Assert.Equal("Hallo", again.GetCulture("de-DE").SelectSingleNode("root/data[@name='Hello']/value").InnerText);
 			Assert.True(again.Close());
 		}
@@ -320,11 +367,14 @@
 			Assert.True(DomApplication.Open(path));
 			TranslationDocument doc = DomApplication.Documents[DomApplication.Documents.Count - 1] as TranslationDocument;
 			doc.UpdateLiveFromData();
-			XmlNode de = doc.AddCulture("de", null);
-			XmlElement data = doc.Project.CreateElement("data");
-			data.SetAttribute("name", "Hello");
-			data.InnerXml = "<value>Hallo</value>";
-			de.SelectSingleNode("root").AppendChild(data);
+			// The cultures have different texts for the same entry, so a mix-up between their
+			// satellites shows. es has a text too, but it is removed before the build and must not
+			// get a satellite.
+			AddText(doc, doc.AddCulture("de", null), "Hello", "Hallo");
+			AddText(doc, doc.AddCulture("fr", null), "Hello", "Salut");
+			AddText(doc, doc.AddCulture("es", null), "Hello", "Hola");
+			doc.RemoveCulture("es");
+			Assert.Equal(2, doc.GetCultures().Length);
 			doc.TargetAssembly = target;
 
 			AutoAnswerHelper helper = new AutoAnswerHelper();
@@ -343,7 +393,15 @@
 			// Joining all the collected texts lets one Contains check search every box that Build
 			// showed.
 			Assert.Contains("Translation output complete.", string.Join("|", helper.Texts));
-			Assert.True(File.Exists(Path.Combine(folder, "de", "Elrora.Shared.resources.dll")));
+			// ReadTexts also checks that the satellite exists. Each one holds the text of its own
+			// culture and not that of the other.
+			List<string> german = ReadTexts(folder, "de");
+			Assert.Contains("Hallo", german);
+			Assert.DoesNotContain("Salut", german);
+			List<string> french = ReadTexts(folder, "fr");
+			Assert.Contains("Salut", french);
+			Assert.DoesNotContain("Hallo", french);
+			Assert.False(File.Exists(Path.Combine(folder, "es", "Elrora.Shared.resources.dll")));
 			Assert.False(doc.IsDirty);
 			Assert.True(doc.Close());
 		}
